With minigames turned on, a player who starts mining is locked in place until they make every required interact press. If they stop pressing, they stay frozen at the station indefinitely, and the station stays unusable for everyone else. The minigame needs a way out. If the locked player goes a few seconds without pressing, the game should end, hide the mining bubble and release them without a crystal. The presses already made should not be lost: the next player who mines there should only need the presses that remain. The timed progress-bar mode stays as it is.

In minigame mode, `Interact` locks the player and starts `MiningGame`. That coroutine shows the pickaxe bubble and loops while `_stepsLeft > 0`. Each step spins in an inner loop, `while (!_lockedPlayer.InputPressInteract) yield return null;`, until the flag is set. Then it decrements `_stepsLeft` and, unless that was the last step, waits a frame. Only after the outer loop ends does it hide the bubble, wait `kEndDelay`, and call `FinishedTask`. `FinishedTask` is the only place that unlocks the player, apart from whatever `Station` does.

That inner loop has no exit. If the player stops pressing, the coroutine yields forever and the player stays locked. The station also stays unusable. `CanInteract` returns false while `_lockedPlayer` is non-null, so nobody else can step in.

Take the default `numTaskSteps` of 20. A player presses seven times and stops. `_stepsLeft` is 13, the bubble stays up, and the game never ends. The timer path does not have this problem, because `_progressBar.StartTimer(kWaitTime, FinishedTask)` always finishes after two seconds. The gap is only in the minigame.

I want an idle timeout on the wait for a press. If no press arrives for `kIdleTimeout` seconds, the game is abandoned: the bubble hides, the player is unlocked, and no crystal is given. I am setting that to 3 seconds, next to `kWaitTime` and `kEndDelay`, which are also plain constants.

The counter is a local `idleTime`. It resets to zero at the start of every step and grows by `Time.deltaTime` on each pass of the inner loop. It resets per step and does not run across the whole game, so a slow but steady presser is never kicked out. The only thing being measured is a gap between presses.

Using `Time.deltaTime` also means that if the game is paused with a time scale of zero, the idle time does not grow and a paused player is not released. A time-based check seems better than counting frames, because a frame budget would change with the frame rate.

What happens to progress on abandonment is the real design choice. `_stepsLeft` is already a field that outlives the coroutine. Per the doc comment on `numTaskSteps`, only `Start` and `FinishedTask` set it to the full count, and `MiningGame` already prints the steps left when it begins. So keeping the count is the natural reading of the existing structure.

In the example, the player who stopped at seven presses is released after three idle seconds with `_stepsLeft` at 13. The next `Interact`, by them or anyone else with empty hands, prints 13 and needs 13 presses, not 20. Resetting on abandonment would throw the effort away and make the timeout feel like a punishment.

I put the cleanup in a small `AbandonMiningGame` method next to `MiningGame`, rather than inlining it in the loop. It hides `_notificationBubble`, calls `UnlockPlayer`, and prints the steps left, matching the `print` tracing already used. The coroutine calls it and then does `yield break`. `UnlockPlayer` runs while `_lockedPlayer` is still the miner, which is the same order `FinishedTask` uses.

I considered a dedicated cancel input, but the only input this code reads from the player is `InputPressInteract`. A new binding would reach outside this class. The progress bar's `StartTimer` could in principle time the idle gap. But it is a visible bar with a single callback, it would have to be restarted on every press, and it would show a bar the minigame does not want. A local counter inside the coroutine is simpler and invisible.

Several things stay as they are. Abandonment is only possible while waiting for a press with `_stepsLeft` above zero. Once the last press lands, the loop exits, so the half-second `kEndDelay` pause and `FinishedTask` still run without interruption. `FinishedTask` still resets `_stepsLeft` to `numTaskSteps` and hands over the crystal. The press that started mining still does not count, as the comment in `Interact` says. I am extending that comment to mention that leftover steps carry over, and updating the doc comments on `numTaskSteps` and `MiningGame`, which would otherwise describe a game that can only end with a crystal.

The existing station tests expect a `MiningStation` to produce a Crystal, and both completing paths are unchanged, so those cases should still hold. A new test should enable minigames, interact, and press N times. It should then advance more than three seconds without pressing and check three things: the player is unlocked, they hold nothing, and the station accepts a new `Interact`. It should then check that exactly `numTaskSteps - N` further presses yield a Crystal. A second case should press steadily, with gaps under three seconds, and confirm the game is never abandoned.

@@ -17,11 +17,18 @@
     private const float kWaitTime = 2.0f;
     private const float kEndDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds the locked player may go without pressing interact during the mining minigame
+    /// before the game is abandoned and the player is released. Progress made so far is kept.
+    /// </summary>
+    private const float kIdleTimeout = 3.0f;
+
     [SerializeField] private ProgressBar _progressBar = null;
     [SerializeField] private NotificationBubble _notificationBubble = null;
 
     /// <summary>
-    /// Presses needed per crystal; Start and FinishedTask copy it into _stepsLeft.
+    /// Presses needed per crystal; Start and FinishedTask copy it into _stepsLeft. An abandoned
+    /// mining game leaves _stepsLeft as it is, so the next player resumes where it stopped.
     /// </summary>
     public int numTaskSteps = 20;
 
@@ -40,7 +47,8 @@
     public override void Interact(Player player)
     {
         // LockPlayer clears the player's interact flag, so the press that started mining does not
-        // count as a step.
+        // count as a step. In minigame mode, steps left over from an abandoned game carry over
+        // instead of starting again from numTaskSteps.
         LockPlayer(player);
 
         if (Settings.MinigamesEnabled)
@@ -73,7 +81,8 @@
     /// Each step waits for InputPressInteract, then yields a frame before the next check so the
     /// flag is not read twice in the same frame; the last step skips that yield. With 20 steps, 20
     /// presses on separate frames are needed, after which the bubble hides and a 0.5-second pause
-    /// comes before the reward.
+    /// comes before the reward. If the locked player goes kIdleTimeout seconds without a press,
+    /// the game is abandoned through AbandonMiningGame and the remaining steps are kept.
     /// </summary>
     private IEnumerator MiningGame()
     {
@@ -82,8 +91,15 @@
 
         while (_stepsLeft > 0)
         {
+            float idleTime = 0.0f;
             while (!_lockedPlayer.InputPressInteract)
             {
+                idleTime += Time.deltaTime;
+                if (idleTime >= kIdleTimeout)
+                {
+                    AbandonMiningGame();
+                    yield break;
+                }
                 yield return null;
             }
             _stepsLeft--;
@@ -96,4 +112,15 @@
         yield return new WaitForSeconds(kEndDelay);
         FinishedTask();
     }
+
+    /// <summary>
+    /// Ends the mining minigame early: hides the bubble and releases the locked player without a
+    /// crystal. _stepsLeft is left as is, so the next Interact resumes from there.
+    /// </summary>
+    private void AbandonMiningGame()
+    {
+        print("Mining Game abandoned, steps left to completion:" + _stepsLeft);
+        _notificationBubble.Hide();
+        UnlockPlayer();
+    }
 }
